When a double value is rejected, the error only says that the number is out of range. It does not say which values would have been accepted, so the person entering it has to guess or look up the variable's definition. The error should also state the ranges the value was checked against, or say plainly that none are declared. The numbers must be precise enough that a value just past a limit never reads the same as the limit. Which values pass, and the status code reported, must stay as they are.

The validator walks the ranges found for the variable, returns as soon as one contains the new value, and throws a StatusException once the loop runs out. The text of that exception is built from newValue alone. By then the code has read every lower and upper bound and checked the value against each range, but minRangeValue and maxRangeValue are locals of the loop body, so nothing about them survives to the throw. The information a user needs is therefore computed and then lost.

Two different situations also end in the same sentence. The comment above the throw says it is reached when there are no child minimum references at all, in which case any finite value is refused. A user who sees that a number is out of range will try another number, which is hopeless when no range exists. The message should tell these cases apart. I am not going to start accepting values there: that would change what the validator lets through, and whether an undeclared range means no limit is a separate decision.

The straightforward way is to remember each range that fails to match and hand the collected list to a small method that composes the text. The alternative is to query the references again just before throwing, but that repeats the AttributeReader call and the feature lookups, and the bounds might then be read at a different moment from the ones that decided the outcome. Collecting inside the loop guarantees that the message names exactly the ranges that were checked. A list of KeyValuePair with double bounds is enough; a dedicated range type would be heavy for something used only on the way to one exception.

Take ranges 0 to 10 and 20 to 30 with the value 15. Today the text is "DoubleVariable::SetVariableValue() failed: 15 is out of range." and nothing more. Afterwards that sentence is followed by "Declared ranges: 0 to 10; 20 to 30." The value 25 still misses the first range, matches the second and returns without any message being composed. With no ranges, 15 gives the same first sentence followed by "No range is declared for this variable."

Showing the bounds exposes a formatting problem. The sum of 0.1 and 0.2 is slightly above 0.3, so it fails against a range of 0 to 0.3. The plain {0} placeholder prints fifteen significant digits on the .NET Framework, which is probably what this runs on, and the message would claim that 0.3 is outside 0 to 0.3. The round-trip format prints 0.30000000000000004 instead, and leaves ordinary numbers such as 15 as they are. I use it for the value and for both bounds, so the first sentence can gain digits in such cases.

Culture matters for the separators. string.Format follows the current culture today, and I keep that so the numbers look the way they do now. In a culture with a decimal comma, comma-separated bounds would be hard to read, so I write "to" between the two ends and a semicolon between ranges. I also say "declared" rather than "allowed": a range whose lower bound exceeds its upper one can contain nothing, and printing it as declared is truthful and helps whoever has to correct the definition.

The exception type and the DateTime_Out_Of_Range status code stay put, odd as that name is for a double, since callers may well branch on the code. The existing sentence stays at the front of the message for the same reason. Something that compares the whole text would notice the difference, which still has to be checked. WorkspaceStorageFactory creates the validator with no arguments, and that keeps working because the new method is private and static and the class needs no state.

Tests should pin the full text for 15 against the two ranges, including their order, and the separate wording when there are none. A value barely past a bound should print differently from that bound. Values on either end and values inside a later range must still be accepted, and the status code on rejection should be asserted along with the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
@@ -50,6 +51,9 @@
         // Each child minimum reference gives one range, with its Value feature as the lower bound
         // and its Constraint feature as the upper bound.
         var minRangeService = AttributeReader.GetChildReferences((DdItemReferenceIdentifier)referenceIdentifier, eddService, ItemTypeEnum.MinMaxValues, context);
+        // Ranges that do not contain the value, lower bound as key and upper bound as value. They
+        // are named in the error text if no range matches.
+        var missedRanges = new List<KeyValuePair<double, double>>();
         foreach (var minRange in minRangeService)
         {
             var minRangeVariable = minRange.LookUpFeature(FeatureType.Value);
@@ -63,10 +67,40 @@
             {
                 return;
             }
+
+            missedRanges.Add(new KeyValuePair<double, double>(minRangeValue, maxRangeValue));
         }
         // Also reached when there are no child minimum references, so any finite value is then
         // rejected.
-        throw new Velledex.CCS.Common.Status.StatusException(new Velledex.CCS.Fdi.Core.ConfigurationStatus(Velledex.CCS.Common.Status.StatusCodes.ConfigurationStatusCode.DateTime_Out_Of_Range), string.Format("DoubleVariable::SetVariableValue() failed: {0} is out of range.", newValue));
+        throw new Velledex.CCS.Common.Status.StatusException(new Velledex.CCS.Fdi.Core.ConfigurationStatus(Velledex.CCS.Common.Status.StatusCodes.ConfigurationStatusCode.DateTime_Out_Of_Range), BuildOutOfRangeMessage(newValue, missedRanges));
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Builds the error text for a rejected value, naming every range it was checked against.
+    /// </summary>
+    /// <param name="rejectedValue">The value that lies outside all ranges.</param>
+    /// <param name="missedRanges">The ranges checked, lower bound as key and upper bound as value.</param>
+    /// <returns>The error text.</returns>
+    private static string BuildOutOfRangeMessage(double rejectedValue, List<KeyValuePair<double, double>> missedRanges)
+    {
+        // Round-trip format, so that a value just past a bound does not print the same as the bound.
+        string message = string.Format("DoubleVariable::SetVariableValue() failed: {0:R} is out of range.", rejectedValue);
+
+        if (missedRanges.Count == 0)
+        {
+            return message + " No range is declared for this variable.";
+        }
+
+        var rangeTexts = new List<string>();
+        foreach (var range in missedRanges)
+        {
+            rangeTexts.Add(string.Format("{0:R} to {1:R}", range.Key, range.Value));
+        }
+
+        // Semicolons keep the ranges apart in cultures that write a decimal comma.
+        return message + " Declared ranges: " + string.Join("; ", rangeTexts.ToArray()) + ".";
     }
     #endregion
 }
